The builder finds serialized fields by name in two different ways. Fill deliberately walks each base class, so a private [SerializeField] declared on a parent script gets filled. Set, the first name of every Layers entry, and the MapItem `_landType` lookup use a single GetField call instead. That call cannot see private fields declared on base classes. Layers also only sees public fields. Any of those names then ends in a bare NullReferenceException.

Every named lookup should find fields exactly as Fill does: public or private, declared on the script or on any base class. A name that matches no field should fail with an error that names the class and the field.

The builder reaches serialized fields in two ways. Fill scans a component's empty references. It walks from the component's type up to MonoBehaviour one class at a time, asking each for its Public, NonPublic, Instance and DeclaredOnly fields. Its comment gives the reason: a type's GetFields does not return private fields declared in its base classes.

The other paths name a field and look it up once. Set calls owner.GetType().GetField(field, Public | NonPublic | Instance). Layers reads its first name with the single-argument GetField, which returns public fields only. The PopupMap builder finds MapItem's `_landType` with GetField(NonPublic | Instance) on typeof(MapItem).

None of these single calls can return a private field that a base class declares. That is the limit Fill's comment describes. So the builder contradicts itself. If a script's parent class holds `[SerializeField] private GameObject content`, Fill happily creates and assigns a child for it. Yet Set(owner, "content", null) gets null back from GetField. New then dereferences info.FieldType and throws a NullReferenceException that says nothing about which field was meant.

Layers is worse. Its comment already admits the lookup is public only, unlike Set. The names after the first go through Set, so they may be private as long as the owner's own class declares them. But the head of an entry must be public. A private serialized layer object cannot head an entry at all: GetField(names[0]) returns null, and GetValue on it throws.

For `_landType`, the lookup only works while MapItem itself declares the field. If the field ever moves up into a shared base, landType becomes null and SetValue fails the same way.

What I want is one lookup that behaves exactly like Fill's walk. Fill should use that same walk, so the two can never drift apart again. I plan two small helpers at the end of the class.

The first yields the instance fields each class declares. It starts from the given type, goes up through its base classes, and uses the same four binding flags as today. It stops at MonoBehaviour, as Fill's loop does, or when the type runs out. The null check only matters for an owner that is some other Component, since Set accepts any Component. Such an owner simply walks to the top instead of running off the end.

The second takes a name and returns the first yielded field with that name. Because the most derived class comes first, a field redeclared in a subclass shadows the base one. That matches what C# code in the subclass would see.

When nothing matches, the second helper throws MissingFieldException with the type name and field name. A misspelt name in one of the long space-separated Layers strings then reports itself, for example as a missing MapPoint.GotoObjekt. Today it would surface as an anonymous null dereference deep inside New or Layers.

I considered other routes. One is adding FlattenHierarchy, but that flag only affects static members, so it does not help. Another is catching the null and retrying on BaseType inside Set. That would leave Layers and the `_landType` line each with their own lookup, which is exactly the kind of divergence that caused this. A third is making Layers call Set for its head and reading the field afterwards. That would still leave the head's existing value unread before Set overwrote it, and filled heads must keep their object. One shared lookup is the smallest thing that makes all four sites agree.

Fill keeps its behaviour. Its loop becomes a foreach over the shared walk, with the serialized, reference, abstract, HideInInspector and Unity-null checks unchanged. The walk yields fields in the same order as before: most derived class first, each class's fields in reflection order. So children are created and appended in the same order, and the recursion over old and new children is untouched. I will replace the DeclaredOnly comment, since that detail moves into the helper, whose own comment carries the explanation.

Layers' comment that only public fields are looked up, unlike Set, becomes false. I will reword it to say the head is found as Set finds the rest. The explanation about empty versus filled heads stays.

Set gets a one-line comment saying the field may live in a base class. Its parent defaulting to owner.transform stays as it is. The `_landType` comment about being private and set by reflection stays true, so it can remain.

Here is one worked input. Take an owner of a hypothetical type Child that derives from Parent, where Parent declares `[SerializeField] private Text label`. Today Set(childInstance, "label", null) calls GetField on Child with Public | NonPublic | Instance and gets null. The call to New then throws a NullReferenceException on info.FieldType.

With the shared lookup, the walk yields Child's declared fields and then Parent's. It finds label and passes it to New. New makes a child called "label" under the owner's object, adds a Text, and assigns it.

A second input is the same owner with Layers(childInstance, "label"). Today the public-only GetField returns null and GetValue throws. Afterwards the head is found, seen to be empty, and created through Set.

For names that already work, nothing changes. Take "ViewGamePlay" on GameUIController, "Tabs" on PopupAnt, or the MapItem layer names, assuming they are declared on those classes as the builders suggest. The first class in the walk is the owner's own class, so the same FieldInfo comes back as before. Public fields inherited from a base class also still resolve, because the walk reaches the declaring class.

The only caller-visible difference is the failure. A name that matches no field now throws MissingFieldException instead of NullReferenceException. A name that used to miss only because it was private in a base class now succeeds.

Two edge cases need a word. A private field that a subclass redeclares under the same name resolves to the subclass's field, which is the one the subclass's own code uses. For a MonoBehaviour owner, the walk never looks at MonoBehaviour or its engine bases, and those declare no fields a builder would name.

A test should build a small owner whose private serialized reference sits on a base class. It should check that Set assigns it, that a Layers entry headed by it places its listed children under it, and that Fill still fills it. It should assert that a misspelt name raises MissingFieldException mentioning both the type and the field. It should also confirm that a built popup or the Game scene produces the same child names in the same order as before, so the rewritten Fill loop is shown to be equivalent.

@@ -223,7 +223,7 @@
             Transform content = Set(map, "ContentObject", null).transform;
             Transform wayPoints = Set(map, "WayPoints", null).transform;
             // _landType is private, so it is set by reflection. Item i gets land i, from 1 to 6.
-            FieldInfo landType = typeof(MapItem).GetField("_landType", BindingFlags.NonPublic | BindingFlags.Instance);
+            FieldInfo landType = Field(typeof(MapItem), "_landType");
             for (int i = 1; i <= 6; i++)
             {
                 GameObject item = Make("MapItem" + i, content, typeof(MapItem));
@@ -295,9 +295,10 @@
     {
         foreach (string[] names in layers.Select(layer => layer.Split(' ')))
         {
-            // Only public fields are looked up here, unlike Set. An empty field is created first,
-            // and a filled one gives its GameObject or component's transform as the parent.
-            object layer = owner.GetType().GetField(names[0]).GetValue(owner);
+            // The first field is looked up as Set looks up the rest, public or private and in base
+            // classes too. An empty field is created first, and a filled one gives its GameObject or
+            // component's transform as the parent.
+            object layer = Field(owner.GetType(), names[0]).GetValue(owner);
             Transform parent = layer as Object == null ? Set(owner, names[0], null).transform : (layer as GameObject)?.transform ?? ((Component)layer).transform;
             foreach (string name in names.Skip(1))
             {
@@ -309,7 +310,8 @@
     // Gives owner.field a new child (under parent, else under owner) holding the field's type and the given extras.
     static GameObject Set(Component owner, string field, Transform parent, params Type[] types)
     {
-        FieldInfo info = owner.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+        // The field may be declared on the owner's class or on any of its base classes.
+        FieldInfo info = Field(owner.GetType(), field);
         // With no parent given, the new child goes under the owner's own object.
         return New(owner, info, parent ?? owner.transform, types);
     }
@@ -337,20 +339,16 @@
         // Only the game's own scripts are scanned; engine components such as Image are not.
         foreach (MonoBehaviour c in go.GetComponents<MonoBehaviour>().Where(c => c.GetType().Assembly == typeof(SceneBuilder).Assembly))
         {
-            // Base classes are walked one by one with DeclaredOnly, because a type's GetFields
-            // does not return private fields declared in its base classes.
-            for (Type type = c.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-            {
-                foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            // Fields declared in base classes are included, private ones too.
+            foreach (FieldInfo f in Fields(c.GetType()))
+            {
+                bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField));
+                bool reference = f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType);
+                // The field must be serialized, hold a GameObject or Component, be neither
+                // abstract nor HideInInspector, and currently be null by Unity's check.
+                if (serialized && reference && !f.FieldType.IsAbstract && !f.IsDefined(typeof(HideInInspector)) && f.GetValue(c) as Object == null)
                 {
-                    bool serialized = f.IsPublic || f.IsDefined(typeof(SerializeField));
-                    bool reference = f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType);
-                    // The field must be serialized, hold a GameObject or Component, be neither
-                    // abstract nor HideInInspector, and currently be null by Unity's check.
-                    if (serialized && reference && !f.FieldType.IsAbstract && !f.IsDefined(typeof(HideInInspector)) && f.GetValue(c) as Object == null)
-                    {
-                        children.Add(New(c, f, go.transform).transform);
-                    }
+                    children.Add(New(c, f, go.transform).transform);
                 }
             }
         }
@@ -358,4 +356,25 @@
         children.ForEach(child => Fill(child.gameObject));
         return go;
     }
+
+    // Yields the instance fields of type and of each base class below MonoBehaviour, most derived
+    // first. Each class is read with DeclaredOnly, because a type's GetFields does not return
+    // private fields declared in its base classes.
+    static IEnumerable<FieldInfo> Fields(Type type)
+    {
+        for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+        {
+            foreach (FieldInfo f in type.GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                yield return f;
+            }
+        }
+    }
+
+    // Finds the named field, public or private, on type or a base class; a field redeclared in a
+    // derived class shadows the base one. A name that matches no field throws, naming both.
+    static FieldInfo Field(Type type, string name)
+    {
+        return Fields(type).FirstOrDefault(f => f.Name == name) ?? throw new MissingFieldException(type.Name, name);
+    }
 }
